In the healing step of the tutorial, accepting the first box hides the tips and then everything hangs on the zhiliaoyiqi object being loaded. If that load never answers, or answers with nothing, the second box never appears, isOpen stays true and the player is stuck with no hint. The step should always reach its second box. If the object has not come after about ten seconds, or the load gives nothing, the tutorial should go on without it. An object that turns up too late must not stay in the scene. A normal load should play as it does today.

Once the player accepts the first box, SureOpenZhiliaoyiqi calls HideAll on the tutorial UI and asks LoadResourceManager for the zhiliaoyiqi object. The second box, with text k8012 and tip 3, is shown only after Destroy(obj), so it depends on an object having been delivered. According to the class header, accepting that second box is what clears isOpen, runs callback and destroys this component. The whole ending of the tutorial therefore hangs on one asset load.

The load handler has no path for failure. It goes straight to gu.transform.localPosition, so a null gu throws there and nothing after it happens. If the handler is never called at all, nothing happens either, and the tips are already hidden. I don't know which of the two LoadObject does when a bundle is missing, and that still has to be checked, so I want both to lead to the same place. The stuck state matters outside this class too: MapManager tests isOpen before it calls ClickOne, so a flag that never clears keeps the map in tutorial behaviour.

The fix needs one piece of state, which is whether the step is still waiting for its object. I call it isLoading, set it just before the load starts, and clear it when a usable object arrives or when the step gives up. One coroutine, GoOnWithoutObject, takes a delay, waits, and shows the second box only if isLoading is still set. It starts with LoadTimeout, ten seconds, before LoadObject is called, so a load that answers immediately still finds the flag set correctly.

For a null answer I could call the second box directly from the handler, but I avoid that. If the loader answers synchronously, the handler runs inside the accept action of the first box, and that box may well close itself after its action returns, taking the new content with it. Starting the same coroutine with a delay of one second sidesteps this and matches the second for which the header says the object is normally on show. The flag stays set during that second, and the longer wait later finds it cleared and does nothing.

Another way would be to show the second box at once and treat the object as decoration. That would change the normal run, where the player sees the healing object before being told the step is finished. Retrying the load is also possible, but a missing asset would fail again, and the player would still need a way out. A deadline covers every kind of failure without knowing anything about the loader.

Giving up brings a new case: the object may arrive after the second box is already up, or after this component is destroyed. The handler therefore checks isLoading first and, if nobody is waiting, destroys a non-null gu and returns. It must not go on to the rest of the handler, because a second run of the ending would open the box again. OnDestroy clears the flag as well, so a load that outlives the component, for instance through a scene change, takes the same route. Reading a plain bool field on a destroyed component is safe in Unity.

Take a load that answers with null after two seconds. Today the handler throws at gu.transform and the player has no tip and no box. With the new lines the second box and tip 3 appear at three seconds. Take a load that answers with a valid object after fourteen seconds. Today the player waits all that time and then sees the object. With the new lines the second box appears at ten seconds, and at fourteen the object is destroyed on arrival. A load that takes two seconds clears the flag and carries on to the positioning lines as before.

The two routes must end identically, so the k8012 box and ShowTip(3) move into ShowSecondBox, which both use. The header also has to describe the deadline and the discarded object, since it currently reads as if the object always comes. WaitForSeconds follows the time scale, so a paused game stretches the ten seconds. I accept that, because a tutorial that advances during a pause would be odd.

Tests should pin four cases with a controllable loader: a prompt object, a null answer, no answer, and an object after the deadline. Each should show the second box exactly once, and the last should leave no object behind. A fifth should destroy the component while the load is pending and then deliver the object, expecting it to be destroyed with no exception. Accepting the first box again soon after an earlier run could let the earlier deadline end the new wait early, but that only brings the second box sooner.

@@ -2,7 +2,9 @@
  * Drives the healing step of the tutorial together with UIAddHPTutorial. ClickOne opens a
  * confirmation box and points the tutorial at its accept button. Accepting loads the zhiliaoyiqi
  * object, restores HP and PP of the current data, and after one second removes the object and
- * shows a second box. Accepting that box ends the tutorial: isOpen is cleared, callback runs and
+ * shows a second box. When the load gives nothing, or the object has not arrived after LoadTimeout
+ * seconds, the second box is shown without it, and an object that arrives later is discarded.
+ * Accepting the second box ends the tutorial: isOpen is cleared, callback runs and
  * this object is destroyed.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     [HideInInspector]
     public Action callback = null;
 
+    // Seconds to wait for the zhiliaoyiqi object before the tutorial goes on without it.
+    const float LoadTimeout = 10f;
+
+    // True from the start of the load until the object arrives or the tutorial goes on without it.
+    bool isLoading = false;
+
     public void ClickOne()
     {
         UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k8296")
@@ -30,9 +38,30 @@
     void SureOpenZhiliaoyiqi()
     {
         UISingleton<UIAddHPTutorial>.Instance.HideAll();
+
+        // Both come before LoadObject, because the load may answer straight away.
+        isLoading = true;
+        StartCoroutine(GoOnWithoutObject(LoadTimeout));
+
         LoadResourceManager.Instance.LoadObject(GameUIType.zhiliaoyiqi + ".unity3d",
             GameUIType.zhiliaoyiqi.ToString(), (gu) =>
             {
+                // Nobody waits for the object any more: it is too late, or the tutorial is gone.
+                if (!isLoading)
+                {
+                    if (gu != null)
+                        Destroy(gu);
+                    return;
+                }
+
+                // isLoading stays set here, GoOnWithoutObject clears it after the delay.
+                if (gu == null)
+                {
+                    StartCoroutine(GoOnWithoutObject(1));
+                    return;
+                }
+
+                isLoading = false;
               
                 gu.transform.localPosition = Vector3.zero;
                 gu.transform.localScale = Vector3.one;
@@ -61,6 +90,23 @@
 
      
         Destroy(obj);
+        ShowSecondBox();
+    }
+
+    // Shows the second box after the delay, unless the object has arrived by then.
+    IEnumerator GoOnWithoutObject(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (!isLoading)
+            yield break;
+
+        isLoading = false;
+        ShowSecondBox();
+    }
+
+    void ShowSecondBox()
+    {
         UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k8012")
             , ClickSure);
         UISingleton<UIAddHPTutorial>.Instance.ShowTip(3);
@@ -76,6 +122,8 @@
     void OnDestroy()
     {
         callback = null;
+        // A load that is still running then discards its object on arrival.
+        isLoading = false;
         // Drops the singleton reference to this destroyed object.
         _instance = null;
     }
